Sliding the main button bar relies on relative moves. Each Show or Hide shifts the bar by one button width plus 8 from wherever it is. Two Hides in a row push it twice as far and strand it off screen. A click during a slide is silently dropped. The arrow's flip is guessed from how far the bar sits from its anchor. I want the bar to move only between one shown and one hidden position. A new request should take over a running slide, and the arrow should follow the requested status. The status stored in the proxy must always describe where the bar is heading.

Today SetMainBtnPanelAction reads the bar's current anchoredPosition and moves it by a fixed amount. That amount is the first button's sizeDelta.x minus numx, which is -8, so width plus 8. Hide adds it and Show subtracts it. Nothing records where the bar belongs for either status, so the result of each call depends on where the bar happens to be. A flag, isprocess, returns early while a tween is running, and the tween's OnComplete clears it.

That design has three weaknesses, and they all come from the same cause: positions are relative instead of absolute. First, repeating a status drifts the bar. With a button 200 wide and the bar resting at x 0, Hide moves it to 208. A second Hide moves it to 416, and a Show then brings it back only to 208. Nothing in the method refuses a repeated status, and the mediator hands in whatever nextstatus it computed.

Second, a request during the one-second slide is thrown away. Because the early return sits before the proxy update, the proxy keeps the old status. The user's click simply has no effect, and the bar finishes a motion the user just tried to reverse.

Third, the arrow's orientation comes from comparing tarpos.magnitude with rtpos.magnitude. That comparison gives the intended answer when the shown position is at the anchor. With shown at 0, Hide goes from 0 to 208, the magnitude grows, and the arrow gets Vector3.one. Show goes from 208 to 0, the magnitude shrinks, and the arrow is mirrored. If the shown position were at x -300 instead, Hide would go to -92 and the magnitude would shrink, so the arrow would be mirrored after a Hide. That is the opposite of the anchored case, although the bar did exactly the same thing.

I will give the panel two remembered positions, shownPos and hiddenPos, and make every request tween to the position that belongs to its status. Repeating a status then has nothing to do. Reversing mid-slide becomes a retarget rather than a drop. The arrow can simply follow the status: unflipped when hidden, mirrored when shown. That is what the old comparison produced in the normal layout where the shown position lies on the anchor, so that layout sees no change.

The positions are worked out lazily on the first request, in a helper that runs once and sets a flag, hasSlidePositions. I do not capture them in Start. The current code reads the button width at click time rather than at Start, and a layout group has probably not sized the buttons yet when Start runs. On the first request no tween has ever run, so the bar is at rest. The helper has to decide which status that rest position belongs to. To keep the very first move identical to today's, a first Hide treats the rest position as shown and puts hidden one offset to the right. Any other first request treats the rest position as hidden and puts shown one offset to the left. StartAni begins with Hide, which suggests the bar starts shown, but I do not want to hard-code that assumption. The offset keeps the same formula, with -8 moved into a constant, slideGap, so that "width minus slideGap" still means width plus 8. The comment that explained this moves with it.

One consequence is that the width is now read only once. If the buttons were resized later, the hidden position would not follow. I accept that: the whole point is a fixed pair of positions, and the previous behaviour of recomputing on every click is exactly what allowed drift.

For the interruption, I keep a reference to the running tween in slideTween instead of the isprocess flag. If a tween is still active when a request arrives, it is killed without completing, so its OnComplete does not run and cannot set the arrow for the abandoned status. A fresh DOAnchorPos then starts from wherever the bar stopped. To keep the speed steady, the new tween's length is scaled. It takes slideDuration times the ratio of the remaining distance to the full distance between shownPos and hiddenPos, clamped to at most one. Reversing halfway through a Hide, at x 104, therefore returns to 0 in half a second rather than a full second. If the full distance is not positive, which could only happen with an odd negative sizeDelta, the duration falls back to slideDuration so there is no division by zero.

When the bar is already within a hundredth of a unit squared of the target, no tween is started. The bar is snapped exactly onto the target and the arrow is set immediately, so a repeated status leaves everything consistent without an animation.

The proxy update stays where it is, after the tween has been started or skipped, and still runs immediately. Its existing comment, that the status is stored before the tween finishes, remains true. What changes is that it now runs for every request, including one made mid-slide. Since a mid-slide request really does redirect the bar, the stored status matches where the bar is going. The old early return was the only path that skipped the update, and it is gone.

StartAni waited one second between steps because the tween lasted one second. I tie those waits to slideDuration so the two cannot drift apart. The tween keeps SetAutoKill(true), and clearing slideTween in OnComplete leaves no stale reference. A killed older tween never reaches its OnComplete, so it cannot null out the newer reference. The file header's summary also needs to say the bar now moves between fixed positions and that a new request takes over a running slide.

The public signature of SetMainBtnPanelAction stays the same, so the mediator's call with nextstatus compiles and behaves as before for a normal alternation. The smallarrowbtn, btnImages and delegate wiring in Start are untouched. The removed isprocess field was private, so nothing outside depends on it.

A test should pin down several cases, assuming a bar at rest at x 0 with a first button 200 wide. Hide, Hide should end at 208, not 416. Hide, Show should end at 0 with the arrow mirrored. A Show issued while a Hide is half done should end at 0, leave the proxy at Show, and never give the arrow Vector3.one. A first request of Show should move the bar from its rest position to 208 to the left, exactly as today.

@@ -2,7 +2,8 @@
  * Main mode-button bar. Start finds the five mode buttons and the arrow among its children, hands
  * each the click delegate the mediator assigned, and keeps the button images in a fixed order.
  * SetMainBtnsprite swaps the old and new modes' sprites. SetMainBtnPanelAction slides the bar
- * sideways with a DOTween animation and stores the new status in MainbtnsDataProxy.
+ * between a fixed shown and hidden position with a DOTween animation, lets a new request take
+ * over a running slide, and stores the new status in MainbtnsDataProxy.
  */
 using DG.Tweening;
 using PureMVC.Patterns;
@@ -53,9 +54,34 @@
     private List<Image> btnImages = new List<Image>();
 
     /// <summary>
-    /// 是否处理中
-    /// </summary>
-    private bool isprocess;
+    /// 当前滑动动画
+    /// </summary>
+    private Tween slideTween;
+
+    /// <summary>
+    /// 是否已记录显示/隐藏位置
+    /// </summary>
+    private bool hasSlidePositions;
+
+    /// <summary>
+    /// 显示时的位置
+    /// </summary>
+    private Vector2 shownPos;
+
+    /// <summary>
+    /// 隐藏时的位置
+    /// </summary>
+    private Vector2 hiddenPos;
+
+    /// <summary>
+    /// 完整滑动一次所用时间(秒)
+    /// </summary>
+    private const float slideDuration = 1f;
+
+    /// <summary>
+    /// 滑动距离中减去的间距
+    /// </summary>
+    private const float slideGap = -8f;
 
     /// <summary>
     /// Delegates are copied into the buttons once here, so MainbtnsPanelMediator.OnRegister must
@@ -144,42 +170,45 @@
     /// </summary>
     /// <param name="curmainbtnstatus"></param>
     public void SetMainBtnPanelAction(MainBTNStatus curmainbtnstatus) {
-        // Blocks another slide until the running tween completes and clears the flag.
-        if (isprocess) return;
-        isprocess = true;
+        // A request that arrives during a slide takes over from the running tween and heads for
+        // the fixed position of the requested status, so repeating a status never moves the bar.
         RectTransform rt = GetComponent<RectTransform>();
+        EnsureSlidePositions(rt, curmainbtnstatus);
 
         Vector2 rtpos = rt.anchoredPosition;
-        Vector2 tarpos = Vector2.zero;
-        // The offset is the first button's width minus -8, i.e. width + 8. For example, a width of
-        // 200 moves the bar 208 right for Hide and 208 left for Show.
-        float snapx = btnImages[0].rectTransform.sizeDelta.x;
-        float numx = -8f;
-        if (curmainbtnstatus.Equals(MainBTNStatus.Hide))
-        {
-            tarpos = rtpos + new Vector2(snapx - numx, 0);
+        Vector2 tarpos = curmainbtnstatus.Equals(MainBTNStatus.Hide) ? hiddenPos : shownPos;
+
+        if (slideTween != null && slideTween.IsActive())
+        {
+            // Killing without completing skips OnComplete, so the abandoned status never sets
+            // the arrow.
+            slideTween.Kill();
+        }
+        slideTween = null;
+
+        if ((tarpos - rtpos).sqrMagnitude < 0.01f)
+        {
+            rt.anchoredPosition = tarpos;
+            SetArrowDirection(curmainbtnstatus);
         }
         else
         {
-            tarpos = rtpos - new Vector2(snapx - numx, 0);
-        }
-
-        rt.DOAnchorPos(tarpos, 1f)
-            .SetAutoKill(true)
-            .OnComplete(delegate () {
-                // The arrow's horizontal flip is chosen by comparing the lengths of the target and
-                // start anchored positions, so it depends on where the bar sits relative to its
-                // anchor.
-                if (tarpos.magnitude > rtpos.magnitude)
-                {
-                    smallarrowbtn.transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    smallarrowbtn.transform.localScale = new Vector3(-1, 1, 1);
-                }
-                isprocess = false;
-            });
+            // The duration is scaled by the distance still to go, so a reversal halfway through
+            // takes half of slideDuration.
+            float fulldistance = (hiddenPos - shownPos).magnitude;
+            float duration = slideDuration;
+            if (fulldistance > 0f)
+            {
+                duration = slideDuration * Mathf.Clamp01((tarpos - rtpos).magnitude / fulldistance);
+            }
+
+            slideTween = rt.DOAnchorPos(tarpos, duration)
+                .SetAutoKill(true)
+                .OnComplete(delegate () {
+                    SetArrowDirection(curmainbtnstatus);
+                    slideTween = null;
+                });
+        }
 
         // The status is stored at once, before the tween finishes.
         MainbtnsDataProxy paneldata = Facade.Instance.RetrieveProxy(MainbtnsDataProxy.NAME) as MainbtnsDataProxy;
@@ -187,15 +216,58 @@
     }
 
     /// <summary>
+    /// 记录显示/隐藏位置
+    /// </summary>
+    /// <param name="rt"></param>
+    /// <param name="firststatus"></param>
+    private void EnsureSlidePositions(RectTransform rt, MainBTNStatus firststatus) {
+        if (hasSlidePositions) return;
+        // The offset is the first button's width minus slideGap, i.e. width + 8. For example, a
+        // width of 200 puts the hidden position 208 to the right of the shown one.
+        Vector2 offset = new Vector2(btnImages[0].rectTransform.sizeDelta.x - slideGap, 0);
+        Vector2 restpos = rt.anchoredPosition;
+        // No slide has run yet, so the bar is at rest. A first Hide treats the rest position as
+        // shown; any other first request treats it as hidden, so the first move is one offset
+        // right for Hide and one offset left for Show.
+        if (firststatus.Equals(MainBTNStatus.Hide))
+        {
+            shownPos = restpos;
+            hiddenPos = restpos + offset;
+        }
+        else
+        {
+            hiddenPos = restpos;
+            shownPos = restpos - offset;
+        }
+        hasSlidePositions = true;
+    }
+
+    /// <summary>
+    /// 设置箭头方向
+    /// </summary>
+    /// <param name="status"></param>
+    private void SetArrowDirection(MainBTNStatus status) {
+        // The arrow follows the status: unflipped while hidden, mirrored while shown.
+        if (status.Equals(MainBTNStatus.Hide))
+        {
+            smallarrowbtn.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            smallarrowbtn.transform.localScale = new Vector3(-1, 1, 1);
+        }
+    }
+
+    /// <summary>
     /// 开始按钮效果
     /// </summary>
     /// <returns></returns>
     private IEnumerator StartAni() {
 
         SetMainBtnPanelAction(MainBTNStatus.Hide);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(slideDuration);
         SetMainBtnPanelAction(MainBTNStatus.Show);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(slideDuration);
         SetMainBtnPanelAction(MainBTNStatus.Hide);
     }
 }
